When a full activity load is asked to bring along the branch-comparison wrapper and that wrapper's request fails, the load still reports success and the activity simply has no wrapper. Nothing separates "the comparison could not be fetched" from "there was nothing to fetch", so a host that depends on the comparison can present an incomplete activity as complete.

Let a host opt in to having the whole load fail in that case, with a message naming the operation and the cause. The default must stay lenient, and finding no wrapper without any fault must never count as a failure.

The wrapper step is deliberately forgiving today. Both loaders, LoadDadWrapperViaApi and LoadKedgeWrapperViaLinkedThing, check ExceptionEncountered on the returned call info and give null when it is true, and a bare catch turns any thrown exception into null as well. ExecuteAsync assigns whatever comes back to adapted.DadWrapper and goes on to return Ok.

That suits a screen where the comparison is a nice extra. It is wrong for a host that asked for the wrapper because it means to use it. Null then carries two meanings: the lookup ran and found nothing, or the lookup broke. The reason for the break is dropped inside the loader, so the host cannot recover it afterwards even if it wants to.

The need is therefore a choice, not a new default. The desktop activity loader passes its own flag for including the wrapper, and the tool is constructed with no arguments wherever it is used, so anything I add has to leave a plain new LoadFullActivityTool() compiling and behaving as it does now. An init-only boolean on the tool, FailOnDadWrapperFault, does that: it is false unless a host sets it in an object initializer. The more obvious home might be the input next to IncludeDadWrapper, but that type belongs to another file and this change can stand without touching it.

The next question is how the fault gets from the loader to ExecuteAsync. The tempting route is to let the loaders throw when the option is on. I don't like it, because the loaders run inside LinkedObjectWrapperLoad.ResolveAsync, and the comment beside the call says the DAD route can itself fall back to LinkedThing. An exception thrown in the middle of that could cut off a fallback that would have produced a perfectly good wrapper. I would also have to check whether ResolveAsync catches anything itself.

So the loaders keep their contract of returning null on trouble, and gain an onFault delegate through which they report a ready-made failure result. ExecuteAsync keeps the first report in a local, wrapperFailure, and looks at it only after ResolveAsync has finished. It returns that failure only if the option is on, adapted.DadWrapper is still null, and something was actually reported. If one route faults and another delivers, the wrapper wins and the load succeeds. If two routes fault, the first is kept, since that is the route chosen for the scope and its message is the more useful one.

For a faulted call, FailureIfFaulted already does the job: it translates the call info and builds text of the form "operation failed: detail". Reusing it means a wrapper fault reads the same as a fault in the other calls. It takes the generated call-info type, and the wrapper responses probably carry that same type in Item1, since they expose the same ExceptionEncountered flag; the compiler will settle that. The two operation labels, AE/Obj/DadWrapper and AE/LinkedThing/Get, are constants because each is needed both for the faulted case and for the thrown one.

A thrown exception has no call info to translate. For that I add FailureFromException, which pairs a fresh TrafficRouterCallInfo for the tool with the exception's message. The call info will not carry the exception itself, so whether any consumer of a failed result reads the call info instead of the text still has to be checked. Rethrowing would preserve the stack, but the host would then have to handle two shapes of the same problem, and the message would no longer say which operation broke.

Take activity 42 with the wrapper requested, a header that has a WorldMatch, and a Kedge scope. Suppose the LinkedThing request throws with the message "connection reset". Under the present lines the catch returns null, DadWrapper is null and the result is Ok. Under the new lines with the option off, the loader reports the fault, ExecuteAsync ignores it, and the result is the same Ok. With the option on, the result is a failure whose text is "AE/LinkedThing/Get failed: connection reset".

Now take the DAD route with a match id of 0. The loader treats ids of zero or below as having no wrapper and skips the request, so it reports nothing, wrapperFailure stays null, and the load succeeds with or without the option. The same holds for a request that comes back clean but yields no wrapper. That distinction is why the property is named after a fault instead of saying the wrapper is required: an absent comparison is a legitimate answer. An input that does not ask for the wrapper never reaches this code, so the option has no effect there.

One small difference exists even in the default mode: a faulted call now builds a failure result that is then discarded. That happens inside the loader's try, so if the translation itself threw, the catch would still turn it into null and the lenient behaviour would hold. I accept the little extra work in return for loaders that do not need to know about the option.

Several comments stop being true and have to move with the code. The one claiming that wrapper failure never fails the whole load is now only the default, and the notes calling the loaders isolated should say that the fault is also reported. The class summary should mention the option, because that is where a host author looks first.

Tests should pin both sides. With the option off, a faulted wrapper call and a throwing one each still give success with a null wrapper. With it on, each gives a failure whose text starts with the matching operation label. Two more cases guard the limits: a clean response without a wrapper succeeds with the option on, and so does a load that did not request the wrapper. If ResolveAsync does try the second route after a null from the first, a case where the DAD route faults and LinkedThing delivers should succeed too.

@@ -13,7 +13,9 @@
 
 /// <summary>AE activity full-detail load. Calls the API pipeline directly.
 /// The WorldMatch (branch comparison) wrapper is resolved only when the loaded header carries
-/// a branch reference and the input asks for it; otherwise that step is skipped.</summary>
+/// a branch reference and the input asks for it; otherwise that step is skipped. A wrapper that
+/// cannot be loaded leaves the activity without one, unless
+/// <see cref="FailOnDadWrapperFault"/> is set.</summary>
 public sealed class LoadFullActivityTool : IAETool<LoadFullActivityInput, ActivityFullyLoaded>
 {
     public string ToolId => "ae.activities.load-fully-loaded";
@@ -22,6 +24,15 @@
     public System.Type[] RequiresPipelines => [typeof(AeApiPipeline)];
     public string[] Tags => ["app-state-dependent"];
     public string BusyLabel(LoadFullActivityInput _) => "Loading activity...";
+
+    // Operation labels used in the failure text of the two wrapper routes.
+    private const string DadWrapperOperation = "AE/Obj/DadWrapper";
+    private const string LinkedThingOperation = "AE/LinkedThing/Get";
+
+    /// <summary>When set, a requested WorldMatch wrapper whose load faults or throws fails the
+    /// whole load. Off by default: the activity is then returned without its wrapper. A load that
+    /// finds no wrapper without a fault is never a failure.</summary>
+    public bool FailOnDadWrapperFault { get; init; }
 
     public async Task<AEToolResult<ActivityFullyLoaded>> ExecuteAsync(
         LoadFullActivityInput input,
@@ -93,19 +104,33 @@
             bool useLegacyLinkedThing = legacySingleDb?.B is DbConnInfo.Category.Kedge;
             // Both loaders are passed as delegates, so only the route ResolveAsync picks makes a
             // request. The null-forgiving dadPipe is guarded by hasDadReader.
+            // The loaders report faults instead of throwing; the first report is kept.
+            AEToolResult<ActivityFullyLoaded>? wrapperFailure = null;
+            System.Action<AEToolResult<ActivityFullyLoaded>> onFault = fault => wrapperFailure ??= fault;
             adapted.DadWrapper = await LinkedObjectWrapperLoad.ResolveAsync(
                     isDadShape: !useLegacyLinkedThing,
                     hasDadReader: dadPipe is not null,
-                    readDad: () => LoadDadWrapperViaApi(dadPipe!, worldMatchId),
-                    readKedge: () => LoadKedgeWrapperViaLinkedThing(pipe, input.ActivityId));
+                    readDad: () => LoadDadWrapperViaApi(dadPipe!, worldMatchId, onFault, ToolId),
+                    readKedge: () => LoadKedgeWrapperViaLinkedThing(
+                        pipe, input.ActivityId, onFault, ToolId));
+
+            // A reported fault counts only when no route produced a wrapper and the host opted in;
+            // otherwise the activity is returned with whatever wrapper there is.
+            if (FailOnDadWrapperFault && adapted.DadWrapper is null
+                && wrapperFailure is { } reportedFailure)
+            {
+                return reportedFailure;
+            }
         }
 
         return AEToolResult<ActivityFullyLoaded>.Ok(adapted, new TrafficRouterCallInfo(ToolId));
     }
 
-    // Isolated access: a faulted call or any exception yields null, never a thrown failure.
+    // Isolated access: a faulted call or any exception is reported to onFault and yields null,
+    // never a thrown failure.
     private static async Task<DadObjectWrapper?> LoadDadWrapperViaApi(
-        PipelineActivityExchange dadPipe, int xObjId)
+        PipelineActivityExchange dadPipe, int xObjId,
+        System.Action<AEToolResult<ActivityFullyLoaded>> onFault, string toolId)
     {
         // Ids of zero or below skip the request entirely and give no wrapper.
         if (xObjId <= 0)
@@ -120,22 +145,28 @@
                 dadPipe.currentUser!.id, dadPipe.proj_id, dadPipe.teamTelbevex_id, xObjId,
                 Telbevex_Api_ActivityExchange_Infrastructure_DbTarget.DB_NONE);
 
-            // A faulted call gives null rather than a partial wrapper, so wrapper failure never
-            // fails the whole load.
-            return result?.Item1?.ExceptionEncountered == true
-                ? null
-                : DadWrapperProjections.BuildLegacyDadWrapper(result?.Item2);
-        }
-        catch
-        {
+            // A faulted call gives null rather than a partial wrapper; whether that fails the
+            // whole load is decided by ExecuteAsync.
+            if (FailureIfFaulted(result?.Item1, DadWrapperOperation, toolId) is { } failure)
+            {
+                onFault(failure);
+                return null;
+            }
+
+            return DadWrapperProjections.BuildLegacyDadWrapper(result?.Item2);
+        }
+        catch (System.Exception ex)
+        {
+            onFault(FailureFromException(ex, DadWrapperOperation, toolId));
             return null;
         }
     }
 
     // The dedicated /LinkedThing/Get endpoint against the main DB connection.
-    // Isolated - a fault returns null.
+    // Isolated - a fault is reported to onFault and returns null.
     private static async Task<DadObjectWrapper?> LoadKedgeWrapperViaLinkedThing(
-        PipelineActivityExchange pipe, int activityId)
+        PipelineActivityExchange pipe, int activityId,
+        System.Action<AEToolResult<ActivityFullyLoaded>> onFault, string toolId)
     {
         // The lookup is keyed by the activity id, not the WorldMatch id, and non-positive ids give
         // no wrapper.
@@ -150,17 +181,30 @@
             var result = await client.LinkedThing_Get_GETAsync(
                 activityId, pipe.currentUser!.id, pipe.proj_id, pipe.teamTelbevex_id,
                 Telbevex_Api_ActivityExchange_Infrastructure_DbTarget.V6);
-            return result?.Item1?.ExceptionEncountered == true
-                ? null
-                : DadWrapperProjections.BuildKedgeWrapper(result?.Item2);
-        }
-        catch
-        {
+            if (FailureIfFaulted(result?.Item1, LinkedThingOperation, toolId) is { } failure)
+            {
+                onFault(failure);
+                return null;
+            }
+
+            return DadWrapperProjections.BuildKedgeWrapper(result?.Item2);
+        }
+        catch (System.Exception ex)
+        {
+            onFault(FailureFromException(ex, LinkedThingOperation, toolId));
             return null;
         }
     }
 
-    // Failure of a loaded-activity companion call: null = success. Every fault is
+    // Failure of a wrapper call that threw: there is no call-info to translate, so a fresh one is
+    // used and the exception's message stands as the detail.
+    private static AEToolResult<ActivityFullyLoaded> FailureFromException(
+        System.Exception ex, string operationLabel, string toolId) =>
+        AEToolResult<ActivityFullyLoaded>.Failure(
+            new TrafficRouterCallInfo(toolId),
+            $"{operationLabel} failed: {ex.Message}");
+
+    // Failure of a loaded-activity companion or wrapper call: null = success. Every fault is
     // reported uniformly as 'failed', with the call-info's fault detail.
     private static AEToolResult<ActivityFullyLoaded>? FailureIfFaulted(
         Telbevex_Base_TrafficRouterCallInfo? callinfo, string operationLabel, string toolId) =>
